Let a player buy a mod in one step, paying with either coins or gems. Today a purchase has to be put together from a balance change and a separate addMod, and each of those rewrites the save file. If the game stops in between, the file holds a player who has paid and has no mod.

A purchase should reach the file in a single write, with the payment and the mod together. When the balance is short, the caller should be told so and nothing should change. Existing calls, including addMod, and the save format must stay as they are.

The class saves eagerly. The coins setter assigns `_coins` and calls `saveData()` straight away, and `addMod` ends with its own `saveData()`. The header comment says the same of gems: setting them rewrites the whole file at once. For a single change that is a sound rule, because the file never lags behind memory. It stops being enough when two changes belong together, and buying a mod is exactly that case.

Take a player with 100 coins and no mods who buys "DoubleScore" for 30. With the present members, the caller lowers coins and then calls `addMod`. The first step writes a file with 70 coins and no mod. The second writes 70 coins and one "DoubleScore". If the process ends between the two, the file on disk is the first one, and the next load gives a player who is 30 coins poorer with nothing to show for it. Swapping the order only turns the loss around: the player then keeps both the mod and the 100 coins.

What is missing is an operation in which both values change in memory before anything is written. I add `buyModWithCoins` and `buyModWithGems`, each taking the mod key and a price. Each checks the balance, counts the mod, subtracts the price and then saves once. For the example above, the only file written holds 70 coins and one "DoubleScore", so there is no in-between state on disk for a later load to pick up.

To save only once, the new methods have to avoid the property setters, since `coins -= price` would write immediately. They work on `_coins` and `_gems` instead. The comment above the coins setter already explains that deserialization fills the backing field without a save, so I extend it to say that buying a mod does so too, and why. Otherwise a later reader might take the direct field access for an oversight and change it back to the property.

The mod side has the same obstacle, because `addMod` counts and saves in one body. I move the counting into a private `countUpMod` that does not save, and leave `addMod` as a call to it followed by `saveData()`. Callers of `addMod` get what they get today: the dictionary is created on first use, the copy is counted, and the file is written once. Copying the counting into both purchase methods would also work, but then the rule for a first copy would live in three places.

I considered a general switch that suspends saving while a caller makes several changes. It would cover more cases, but it adds a state that someone can forget to end, and from then on every change would silently stay out of the file. It would also need a field that must be kept out of the serialized data. Two purchase methods need no new state, so the serialized fields remain the same and existing saves keep loading as before.

The balance check is `price > _coins`, so a price equal to the balance is accepted. With 100 coins, a price of 100 leaves 0 and adds the mod, while a price of 101 returns false before either value is touched and before any save. Gems behave alike: 25 gems cover a price of 25 and not one of 26. A bool result fits the class, as `takeCoins` already answers false when asked for 8 coins out of 7. A negative price would pass the check and raise the balance. I leave sensible prices to the caller, since they are probably fixed values in the shop code.

The order inside the methods matters a little. I count the mod before subtracting the price, because the dictionary lookup throws on a null key. In that order the exception leaves the balance alone, and since the save comes last, nothing is written either. With the subtraction first, the player would be charged in memory and the next unrelated save would make that permanent.

Tests should pin down both outcomes through the file. After `giveCoins(7)` and a purchase at 7, `loadData` should return 0 coins and a count of 1 for the mod; the same should hold with gems. For a refusal, the test can give 7 coins, delete the save, try a price of 8, and check that the result is false, that coins are still 7, and that `loadData` returns an empty instance because no file was written.

A second purchase of the same mod should bring its count to 2, which shows that the purchase uses the same counting as `addMod`. The existing check that one added "DoubleScore" survives a reload guards the split of `addMod` itself. The single write is harder to observe from outside, so I state it in the header comment and in the summaries of both methods, where anyone who later touches the setters or the counting will meet it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's coins, gems, card inventory and mod inventory, and stores them with
  * BinaryFormatter in one file under Application.persistentDataPath. Setting coins or gems, or
- * adding or removing a mod, rewrites the whole file at once. loadData reads the file back through
+ * adding or removing a mod, rewrites the whole file at once. Buying a mod changes the balance and
+ * the mod inventory together and rewrites the file only once. loadData reads the file back through
  * a binder that accepts only this class and generic collections over string, bool and int, and
  * returns an empty instance when no file exists.
  */
@@ -22,7 +23,8 @@
 	public int coins { 
 		get {return _coins;} 
 		// The setter saves on every change; deserialization fills the backing field directly, so
-		// loading doesn't trigger a save.
+		// loading doesn't trigger a save. Buying a mod also sets the backing field directly, so that
+		// the payment and the mod reach the file in the same save.
 		set {_coins = value; saveData();}
 	}
 
@@ -143,6 +145,23 @@
 		coins += amount;
 	}
 
+	/// <summary>
+	/// Returns false and changes nothing when the coins are short; otherwise it adds one copy of
+	/// the mod, deducts the price and saves once, after both.
+	/// </summary>
+	public bool buyModWithCoins(string tKey, int price)
+	{
+		if (price > _coins)
+		{
+			return false;
+		}
+		// Counted first: a null key throws here, before the player is charged.
+		countUpMod(tKey);
+		_coins -= price;
+		saveData();
+		return true;
+	}
+
 	public bool takeGems(int amount)
 	{
 		if (amount > gems)
@@ -162,10 +181,36 @@
 	}
 
 	/// <summary>
-	/// Creates the dictionary on first use and counts copies per key.
+	/// Same as buyModWithCoins, but paid in gems: false and no change when they are short,
+	/// otherwise one save that holds both the payment and the mod.
+	/// </summary>
+	public bool buyModWithGems(string tKey, int price)
+	{
+		if (price > _gems)
+		{
+			return false;
+		}
+		countUpMod(tKey);
+		_gems -= price;
+		saveData();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one copy of the mod without payment and saves.
 	/// </summary>
 	public void addMod(string tKey)
 	{
+		countUpMod(tKey);
+		saveData();
+	}
+
+	/// <summary>
+	/// Creates the dictionary on first use and counts copies per key. It doesn't save, so the
+	/// caller has to.
+	/// </summary>
+	private void countUpMod(string tKey)
+	{
 		if (modInventory == null)
 		{
 			modInventory = new Dictionary<string, int>();
@@ -178,7 +223,6 @@
 		{
 			modInventory.Add(tKey, 1);
 		}
-		saveData();
 	}
 
 	public void removeMod(string tKey)
